An instant look-at change (a time of zero or less), or a limb fade running at an infinite rate, breaks for good if it lands on a frame where no game time passes, such as during a pause. The weight becomes not-a-number, is passed to the animator, and never recovers, because later fades build on the broken value. An instant change should take full effect on its next step whether or not time is moving, and the weight should always stay between 0 and 1. Ordinary timed fades must keep their present speed and end points.

StartLookAt stores an infinite incEffect when its time is zero or negative, and the ramp relies on the next step overshooting so that the clamp pulls the weight back to its bound. That holds only while Time.deltaTime is positive. Infinity times zero is NaN in floating point, so a single step with a zero delta turns lookAtWeight into NaN instead of 1 or 0.

The existing clamps cannot repair this. Every ordered comparison with NaN is false, so neither lookAtWeight > 1 nor lookAtWeight < 0 fires, the blending flag stays raised, and the next step adds to or subtracts from NaN and gets NaN again. Even a later StartLookAt with a normal time only changes the rate, not the poisoned weight. The animator meanwhile receives NaN through SetLookAtWeight.

The limb coroutines have the same arithmetic. Their local incEffect is presumably the inverse of the fade length, so a zero length gives an infinite rate there too. The result is slightly different: once the weight is NaN, both weight < 1 and weight > 0 are false, so the running loop ends after that frame, and any later fade in or out for that goal never enters its loop. The goal is stuck. Coroutines that yield null keep running while the time scale is zero, so this case needs nothing unusual. Whether OnAnimatorIK also runs during a pause probably depends on how the animator is updated, which is worth checking in the game, but the ramp should not depend on the answer. Instant changes are in real use: AnimationSegment calls StopLookAt(0f).

Take StopLookAt(0f) with the weight at 1. With a delta of 0.016 the present ramp subtracts infinity, hands minus infinity to the animator, then clamps to 0 and sends 0. With a delta of 0 it computes 1 minus NaN and stays at NaN. Under the new step both cases give 0 at once and the out flag clears. For a timed fade, StartLookAt(0.5) gives a rate of 2 per second; at a delta of 0.02 the weight goes from 0 to 0.04 both before and after, and from 0.98 it ends at 1 both before and after.

I put the step in one small function, RampWeight, that takes the weight and a signed rate. An infinite rate returns the bound in the direction of its sign without touching the delta; any other rate advances by rate times delta and is clamped to the 0 to 1 range. The four ramps then differ only in the sign they pass, and none of them needs its own overshoot correction. I considered replacing infinity with a very large finite rate, but that would still do nothing on a zero-delta frame, so the instant change would wait for the pause to end. Setting the weight directly in StartLookAt and StopLookAt would bypass the blending flags and leave the coroutines unfixed.

Because the step now returns a clamped value, the weight can no longer exceed 1 or fall under 0, so the strict tests that clear the look-at flags would never succeed. They have to become >= 1 and <= 0. The one consequence is that a ramp landing exactly on its bound clears its flag on that step instead of one step later, which leaves the weight itself unchanged. A zero rate still leaves the weight where it is, so a look-at whose rate has never been set does not start to move. The animator also stops receiving the brief out-of-range value that used to precede each clamped one.

The comments about overshooting need rewording, since the jump no longer comes from an overshoot.

A test should run an instant start and an instant stop with a delta of zero and expect exactly 1 and 0, then run a timed fade afterwards to show that the weight still moves. It should do the same for a limb goal with a zero delay, and check that a half-second ramp keeps its per-step increments.

@@ -126,11 +126,23 @@
 		directionMode = true;
 	}
 
+	/// <summary>
+	/// Advances a weight by a signed per-second rate and keeps it in 0..1. An infinite rate goes
+	/// straight to its bound without using deltaTime, because infinity times a zero deltaTime is
+	/// NaN and a NaN weight never recovers.
+	/// </summary>
+	private static float RampWeight(float weight, float rate)
+	{
+		if (float.IsInfinity(rate))
+			return rate > 0 ? 1f : 0f;
+		return Mathf.Clamp(weight + rate * Time.deltaTime, 0f, 1f);
+	}
+
 	public void StartLookAt(float time = 1)
 	{
 		headIKActive = true;
-		// A zero or negative time gives an infinite rate: the next ramp step overshoots and
-		// clamps, so the weight jumps straight to its bound.
+		// A zero or negative time gives an infinite rate: the next ramp step puts the weight
+		// straight on its bound, even while deltaTime is zero.
 		if (time <= 0)
 			incEffect = Mathf.Infinity;
 		else
@@ -179,25 +191,19 @@
 			//Control de la entrada y salida de transición del lookat
 			if (ikGoalStates [LookAtGoal].blendingInIKGoal) {
 				// Example: after StartLookAt(0.5) the rate is 2 per second, so the weight goes
-				// from 0 to 1 in about half a second; the overshoot clamps to 1 and the flag
+				// from 0 to 1 in about half a second; the step stops at 1 and the flag
 				// clears.
-				lookAtWeight += incEffect*Time.deltaTime;
+				lookAtWeight = RampWeight (lookAtWeight, incEffect);
 				animator.SetLookAtWeight (lookAtWeight);
 
-				if (lookAtWeight > 1) {
-					lookAtWeight = 1;
-					animator.SetLookAtWeight (1);
-
+				if (lookAtWeight >= 1) {
 					ikGoalStates [LookAtGoal].blendingInIKGoal = false;
 				}
 			} else {
 				if (ikGoalStates [LookAtGoal].blendingOutIKGoal ) {
-					lookAtWeight -= incEffect*Time.deltaTime;
+					lookAtWeight = RampWeight (lookAtWeight, -incEffect);
 					animator.SetLookAtWeight (lookAtWeight);
-					if (lookAtWeight < 0) {
-						lookAtWeight = 0;
-						animator.SetLookAtWeight (0);
-
+					if (lookAtWeight <= 0) {
 						ikGoalStates [LookAtGoal].blendingOutIKGoal = false;
 					}
 				}
@@ -268,14 +274,8 @@
 
 		while (ikGoalStates[(int)ikGoal].weight < 1 && ikGoalStates[(int)ikGoal].blendingInIKGoal)
 		{
-			ikGoalStates[(int)ikGoal].weight += incEffect * Time.deltaTime;
+			ikGoalStates[(int)ikGoal].weight = RampWeight(ikGoalStates[(int)ikGoal].weight, incEffect);
 			animator.SetIKPositionWeight(ikGoal, ikGoalStates[(int)ikGoal].weight);
-
-			if (ikGoalStates[(int)ikGoal].weight > 1)
-			{
-				animator.SetIKPositionWeight(ikGoal, 1);
-				ikGoalStates[(int)ikGoal].weight = 1;
-			}
 
 			yield return null;
 		}
@@ -294,13 +294,8 @@
 
 		while (ikGoalStates[(int)ikGoal].weight > 0 && ikGoalStates[(int)ikGoal].blendingOutIKGoal)
 		{
-			ikGoalStates[(int)ikGoal].weight -= incEffect * Time.deltaTime;
+			ikGoalStates[(int)ikGoal].weight = RampWeight(ikGoalStates[(int)ikGoal].weight, -incEffect);
 			animator.SetIKPositionWeight(ikGoal, ikGoalStates[(int)ikGoal].weight);
-			if (ikGoalStates[(int)ikGoal].weight < 0)
-			{
-				animator.SetIKPositionWeight(ikGoal, 0);
-				ikGoalStates[(int)ikGoal].weight = 0;
-			}
 			yield return null;
 		}
 	}
